When flashing a bootloader file ends in an exception rather than a failure code, the progress dialog never gets its exit button. The user is left with a dialog that still asks them to wait, cannot dismiss it, and the completion callback never runs. An exception during the flash should end like any other failed update: the dialog says the update failed and why, it can be dismissed, and the log holds the details. If the flash succeeds but the connection recovery afterwards throws, the user should still get the usual reconnect prompt, not a failure message.

The handler awaits FlashUpdateAsync, then compares the returned code with ReturnCode.Success, sets a message, and only at the very end sets ShowExitButton to true. Everything after the first await depends on that await returning normally. A failure that comes back as a code is handled well; a failure that comes back as an exception skips the message, the recovery and the exit button in one go.

That matters more here than in most handlers because the dialog is shown without being awaited and is meant to be undismissable until the outcome is known. If the outcome arrives as an exception, nothing ever tells the dialog so. The completion callback runs from the dialog's close, so it is lost as well; the main window passes its DiscoverPrinter method there, which means a printer search that should follow the attempt does not start. This window's own close, which comes after the bootloader is disposed, is skipped too. Since the handler is async void, the exception also has no caller that could deal with it. Flashing talks to a device over a port and reads a file the user picked, so an unplugged cable or an unreadable file is probably enough to trigger this, depending on how much the bootloader class turns into codes itself.

I want an exception to take the same path as a bad code. I put a try around the flash alone and reduce both kinds of ending to two locals: whether the flash succeeded, and a text that describes the result. The existing branch then tests the first and prints the second. I keep a separate bool instead of treating a missing text as success, because success should rest on the comparison with ReturnCode.Success and not on what a name lookup happens to return.

The obvious alternative is one try around the whole sequence, or a finally that only sets ShowExitButton. A bare finally would make the dialog dismissable but leave its old waiting text, and the exception would still escape. One wide catch would be worse in a subtler way: if the flash succeeds and RecoverConnectionAsync then throws, it would announce a failed update for a device that has just been updated, and might push the user into flashing again.

So the recovery step gets its own small try. The present code already logs the recovery code without checking it and shows the reconnect prompt either way. An exception there is just a stronger form of a bad recovery code, so logging it and continuing to the same prompt fits the decision already made.

Take a flash that throws an IOException whose message is "The port is closed." Today the message assignment and the exit button are never reached. With the change, flashed is false, the dialog reads "Failed to update: The port is closed.", no recovery is attempted, and the exit button appears. Take a flash that returns Success followed by a recovery that throws a TimeoutException: today the prompt never shows, while afterwards the dialog says "Disconnect and Reconnect USB port now" and can be closed. A flash that returns any other code still shows that code's name after "Failed to update: ", and a normal success still waits on recovery with 7000 before prompting.

Catching Exception broadly is deliberate, since this is the outermost frame of a user action and there is no type for which a stuck dialog would be the better result. Both catches log the exception object, so the stack trace survives even though the user sees at most its message. I leave failures while opening the bootloader alone: the dialog is not up at that point, so they are a different problem.

A test would need a bootloader stand-in, which the handler does not readily allow, so a manual check is probably the practical route. It should pin down three endings: a throwing flash, a throwing recovery after a good flash, and an ordinary failure code. In each, the exit button appears, the text matches the flash outcome, and closing the dialog runs the callback once. The comments on the callback and the exit button should say that exceptions count as an outcome, and the new Exception references need the System import.

@@ -5,8 +5,10 @@
  * properties raise PropertyChanged. When a file action fires, the handler opens the bootloader,
  * shows the progress dialog on the owning window without awaiting it, and flashes the file. On
  * success it then tries to recover the connection. This window closes once the bootloader is
- * disposed, while the dialog's close runs the callback.
+ * disposed, while the dialog's close runs the callback. An exception thrown while flashing or
+ * recovering is logged, and the dialog can still be dismissed afterwards.
  */
+using System;
 using System.ComponentModel;
 using System.Windows;
 using MahApps.Metro.SimpleChildWindow;
@@ -28,6 +30,7 @@
         private string _mStatusMessage;
         /// <summary>
         /// Runs when the progress dialog closes, not when flashing ends, and may be null.
+        /// A failed flash leads here too, even one that ended in an exception.
         /// </summary>
         private readonly OnComplete _mOnComplete;
         
@@ -97,25 +100,48 @@
                 
                 
                 
-                var c = await bootloader.FlashUpdateAsync(e.FilePath, monitor);
-                Logger.Info("Bootloader recovery result: {0}", c.GetEnumName());
+                // An exception counts as a failed flash, like any code other than Success.
+                bool flashed;
+                string result;
+                try
+                {
+                    var c = await bootloader.FlashUpdateAsync(e.FilePath, monitor);
+                    flashed = c == ReturnCode.Success;
+                    result = c.GetEnumName();
+                    Logger.Info("Bootloader recovery result: {0}", result);
+                }
+                catch (Exception ex)
+                {
+                    flashed = false;
+                    result = ex.Message;
+                    Logger.Error(ex, "Bootloader recovery failed with an exception");
+                }
+
                 // On failure only the dialog text changes and no connection recovery is tried.
-                if (c != ReturnCode.Success)
+                if (!flashed)
                 {
-                    progress.Message = $"Failed to update: {c.GetEnumName()}";
+                    progress.Message = $"Failed to update: {result}";
 
                 }
                 else
                 {
                     // The recovery result is logged but not checked, so the reconnect prompt
-                    // appears either way.
-                    c = await bootloader.RecoverConnectionAsync(7000);
-                    Logger.Info("Bootloader connection recovery result: {0}", c.GetEnumName());
+                    // appears either way, even when the recovery throws.
+                    try
+                    {
+                        var c = await bootloader.RecoverConnectionAsync(7000);
+                        Logger.Info("Bootloader connection recovery result: {0}", c.GetEnumName());
+                    }
+                    catch (Exception ex)
+                    {
+                        Logger.Error(ex, "Bootloader connection recovery failed with an exception");
+                    }
+
                     progress.Message = "Disconnect and Reconnect USB port now";
                 }
 
-                // The exit button appears only after the outcome is known, so the dialog and its
-                // completion callback cannot be dismissed mid-flash.
+                // The exit button appears only after the outcome is known, be it a result or an
+                // exception, so the dialog and its completion callback cannot be dismissed mid-flash.
                 progress.ShowExitButton = true;
             }
 
